When a dashboard contains a filter, field settings, formatting or global filter element whose xsi:type is not recognized, loading stops with a message that gives only the type name. If the xsi:type is missing, nothing follows the colon. In a large dashboard nobody can tell which element is at fault.

The error for these four kinds of element should also say where the element sits in the document, with line and position when available, and which type names are accepted there. A missing type should be stated. Keep the exception type and the "Invalid element type: " opening unchanged.

Four dispatchers in this class end the same way. They compare the element's xsi:type with a fixed set of names, and if nothing matches they throw a plain Exception whose text is "Invalid element type: " followed by whatever GetXsiType returned. That covers field settings, filters, formatting specs and global filters. The decision to fail is right, since there is no sensible object to build from an unknown type. What is weak is the information that leaves with the failure.

At the moment of the throw the code still holds the navigator, which stands on the exact element that cannot be read. The message uses only the string taken from it and drops the rest. These readers are reached from several directions: filters and formatting specs are also read for summarization types, and global filters are added to the dashboard one after another. A type name alone therefore fits many possible elements, and whoever gets the error has to search the XML by hand.

A concrete case: take a document whose root is Fields with two Field children, where the second has a Filter typed numberFilterType. The comparisons are exact, so the lower-case n matches nothing. Today the text is "Invalid element type: numberFilterType". It does not say that the second Field is the culprit, and since the name looks almost right, a reader can stare at it for a while without noticing the casing.

With the new lines the same input gives "Invalid element type: numberFilterType at /Fields[1]/Field[2]/Filter[1]", then the line and position if the navigator knows them, then "; expected one of DateTimeFilterType, NumberFilterType, StringFilterType, TimeFilterType, XmlaDateFilterType, XmlaRegularFilterType". The path leads to the element, and having NumberFilterType in the same sentence makes the casing slip plain.

The missing-type case is worse today. If a Formatting element has no xsi:type and the lookup yields null, concatenation turns null into nothing and the message ends right after the colon and a space. That reads like a bug in the error itself. I print "(none)" for a null or empty type, so the text becomes "Invalid element type: (none)" followed by the path and "; expected one of DateFormattingSpecType, NumberFormattingSpecType".

I keep the opening words and the plain Exception type as they are. Code further up may catch Exception or look at how the message begins, and I have no reason to break either. Everything new comes after the type name, so a check on the start of the text still holds for a named type, and the old text for a missing type is still a prefix of the new one. Only a comparison against the whole message would notice, and that is the difference being asked for.

One alternative is to catch and wrap at each level, so that the field reader adds its field name, the next reader adds its own, and so on up. That would spread try blocks over many readers, change the exception a caller receives into a chain, and still miss any level that forgot to take part. The navigator already knows all its ancestors, so a single walk upwards at the failure point gives the whole route with no cooperation from the callers.

For the path I clone the navigator and climb while the node is an element. At each level I count earlier siblings with the same local name and namespace, so the index is one-based as in XPath. MoveToPrevious can also stop on comments or text, hence the check for element nodes before comparing names. Reaching the document root ends the loop because its node type is not Element, and a detached fragment with no parent ends it through the failed MoveToParent.

The path prints local names without prefixes. In a document with a default namespace it is therefore a guide for a person rather than an expression to paste into an XPath tool. I accept that: adding prefixes or namespace URIs would make the message much longer, and the indexes already single out the element. The comment on the method says what the path is for, so nobody later treats it as a query.

Line and position depend on how the document was loaded. Some navigators implement IXmlLineInfo and some do not, and even those that do may report that they carry no line data. So I test both the cast and HasLineInfo, and return an empty string when either fails. Which kind the dashboard loader creates still has to be checked, but the message reads properly either way and the path is always present.

The accepted names are now written twice in each dispatcher, once in the comparisons and once at the throw. I considered a lookup table from name to reader that would serve both. It would mean rewriting every dispatcher into delegates to save a few strings, and the current chain of ifs is easy to follow. The list sits directly beneath the last comparison, so whoever adds a type has it in view, and a forgotten name would only make the message incomplete without affecting what loads.

The helper returns the exception and does not throw it. Each dispatcher must end in a throw or a return to compile, and keeping the throw there also means the stack trace starts in the dispatcher that rejected the element. The navigator cannot be null at that point, because each dispatcher returns early for a null one before GetXsiType is applied to it. I rely on that call leaving it on the element, which the matching branches rely on as well when they hand the same navigator to the concrete reader.

None of this touches documents that load today. The comparisons and their order stay as they are, and the new code runs only once they have all failed, so the sibling counting costs nothing in normal use. Two comments need mending: the one at the field settings throw, which quotes the old message in full, and the overview at the top, which says only that an unrecognized name throws.

Tests should pin the whole message for a wrong type in the second of two like-named siblings, so that the index is proven and not always one. They should also cover a missing xsi:type, field settings with their single accepted name and no "one of", and a comment node between siblings. A navigator without line data should yield no parenthesis after the path. One more check should confirm that the exception is still exactly Exception and that its message still starts with the familiar words.

@@ -5,8 +5,9 @@
  * converting the result through NativeXmlUtility or DashboardEnumDeserialization. Nested children
  * are selected with SelectSingleNode and passed to their own Read method. Repeated children are
  * gathered with SelectNodeList and appended in list order. Filter, FieldSettings, FormattingSpec
- * and GlobalFilter are resolved from the element's xsi:type, and an unrecognized name throws; the
- * resolver is passed down unchanged so every nested lookup uses the same prefixes.
+ * and GlobalFilter are resolved from the element's xsi:type. An unrecognized name throws, and the
+ * message gives that name, the place of the element in the document and the names accepted there.
+ * The resolver is passed down unchanged so every nested lookup uses the same prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -191,10 +192,11 @@
             string xsiType = NativeXmlUtility.GetXsiType(nav, nsResolver);
             if (xsiType == "DateTimeFieldSettingsType")
                 return ReadDateTimeFieldSettingsType(nav, nsResolver);
-            // The plain Exception names the offending type; for example an element typed
-            // NumberFieldSettingsType gives "Invalid element type: NumberFieldSettingsType". It
-            // propagates out of ReadFieldType and aborts the whole Field.
-            throw new Exception("Invalid element type: " + xsiType);
+            // The plain Exception names the offending type, its place and the accepted type; for
+            // example an element typed NumberFieldSettingsType gives a message starting with
+            // "Invalid element type: NumberFieldSettingsType at /". It propagates out of
+            // ReadFieldType and aborts the whole Field.
+            throw CreateInvalidElementTypeException(nav, xsiType, "DateTimeFieldSettingsType");
         }
 
         /// <summary>
@@ -266,8 +268,11 @@
             if (xsiType == "XmlaRegularFilterType")
                 return ReadXmlaRegularFilterType(nav, nsResolver);
             // Reached for any unmatched xsi:type, including null. The exception leaves the
-            // enclosing reader, such as ReadFieldType, without a result.
-            throw new Exception("Invalid element type: " + xsiType);
+            // enclosing reader, such as ReadFieldType, without a result. Keep the names below in
+            // step with the comparisons above.
+            throw CreateInvalidElementTypeException(nav, xsiType,
+                "DateTimeFilterType", "NumberFilterType", "StringFilterType",
+                "TimeFilterType", "XmlaDateFilterType", "XmlaRegularFilterType");
         }
 
         /// <summary>
@@ -406,7 +411,9 @@
                 return ReadDateFormattingSpecType(nav, nsResolver);
             if (xsiType == "NumberFormattingSpecType")
                 return ReadNumberFormattingSpecType(nav, nsResolver);
-            throw new Exception("Invalid element type: " + xsiType);
+            // Keep the names below in step with the comparisons above.
+            throw CreateInvalidElementTypeException(nav, xsiType,
+                "DateFormattingSpecType", "NumberFormattingSpecType");
         }
 
         /// <summary>
@@ -528,7 +535,12 @@
                 return ReadTabularGlobalFilterType(nav, nsResolver);
             if (xsiType == "XmlaGlobalFilterType")
                 return ReadXmlaGlobalFilterType(nav, nsResolver);
-            throw new Exception("Invalid element type: " + xsiType);
+            // Keep the names below in step with the comparisons above.
+            throw CreateInvalidElementTypeException(nav, xsiType,
+                "AdHocHierarchyGlobalFilterType", "DataSourceBasedGlobalFilterType",
+                "DateGlobalFilterType", "HierarchicalGlobalFilterType",
+                "ParameterBasedHierarchyGlobalFilterType", "ParentChildHierarchyGlobalFilterType",
+                "TabularGlobalFilterType", "XmlaGlobalFilterType");
         }
 
         /// <summary>
@@ -704,5 +716,64 @@
             ret.SelectedFieldName = NativeXmlUtility.ReadString(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "SelectedFieldName", null));
             return ret;
         }
+
+        /// <summary>
+        /// Builds the exception for an element whose xsi:type its dispatcher does not accept. The
+        /// message starts with "Invalid element type: " and the type name, then gives the place of
+        /// the element and the accepted names. The exception is returned, not thrown, so that each
+        /// dispatcher still ends in its own throw.
+        /// </summary>
+        private static Exception CreateInvalidElementTypeException(XPathNavigator nav, string xsiType, params string[] acceptedTypes)
+        {
+            // Without the placeholder a missing xsi:type would leave nothing after the colon.
+            string typeName = string.IsNullOrEmpty(xsiType) ? "(none)" : xsiType;
+            string expected = (acceptedTypes.Length == 1 ? "" : "one of ") + string.Join(", ", acceptedTypes);
+            return new Exception("Invalid element type: " + typeName
+                + " at " + DescribeElementPath(nav) + DescribeLinePosition(nav)
+                + "; expected " + expected);
+        }
+
+        /// <summary>
+        /// Describes the place of an element as the local names from the outermost element down,
+        /// each with its one-based position among like-named siblings, for example
+        /// "/Fields[1]/Field[2]/Filter[1]". Prefixes are left out: the path is meant for people
+        /// reading an error message, not for evaluation.
+        /// </summary>
+        private static string DescribeElementPath(XPathNavigator nav)
+        {
+            string path = "";
+            // Works on clones, so the caller's navigator stays on its element.
+            XPathNavigator current = nav.Clone();
+            while (current.NodeType == XPathNodeType.Element)
+            {
+                int position = 1;
+                XPathNavigator sibling = current.Clone();
+                while (sibling.MoveToPrevious())
+                {
+                    // Comments and text between the elements are siblings too and do not count.
+                    if (sibling.NodeType == XPathNodeType.Element
+                        && sibling.LocalName == current.LocalName
+                        && sibling.NamespaceURI == current.NamespaceURI)
+                        position++;
+                }
+                path = "/" + current.LocalName + "[" + position + "]" + path;
+                // A detached fragment has no document root above its outermost element.
+                if (!current.MoveToParent())
+                    break;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns " (line X, position Y)" for a navigator that carries line information, and an
+        /// empty string for any other, since not every navigator keeps it.
+        /// </summary>
+        private static string DescribeLinePosition(XPathNavigator nav)
+        {
+            IXmlLineInfo lineInfo = nav as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return "";
+            return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
     }
 }
